The resource pickup messages cut each other short. Every resource message hides all thirteen resource panels on its own schedule, so bamboo picked up two seconds after planks is on screen for only one second before it slides out. Picking up the same resource twice in quick succession has the same problem. Players collecting several things in a row miss what they just got. Each resource message should get its full three seconds plus slide-out, counted from the last time it was shown, whatever else is picked up meanwhile. Resource panels that nobody is showing should still be cleared as they are now.

Each of the thirteen resource Show methods activates its panel, plays MessageSlideIn and starts StopMsgs. That coroutine takes no argument, so it has no idea which panel it was started for. After 3 seconds it plays Messsageslideout on all thirteen panels, and 2 seconds later it deactivates all thirteen. The cause of the trouble is that missing piece of information: a coroutine that cannot tell its own panel from the others can only treat them all alike.

The comment above StopMsgs already spells out the consequence. With planks shown at 0 s and bamboo shown at 2 s, the coroutine started for planks wakes at 3 s and slides both out, then deactivates both at 5 s. Bamboo gets one second before its slide-out instead of three. The coroutine started for bamboo then wakes at 5 s, when its panel is being switched off anyway, and finishes at 7 s having done nothing useful for it.

A later start can be worse. If bamboo is shown at 4 s, the planks coroutine has already issued its slide-out, so bamboo slides in normally and then vanishes at 5 s without any slide-out, simply because SetActive(false) reaches it. Showing the same resource twice has the same flaw: logs at 0 s and again at 2 s still slide out at 3 s, so the second pickup barely registers.

What I want is that each showing is responsible for the panel it was started for, and that a newer showing of the same panel takes that responsibility over. So StopMsgs receives the panel, draws a number from a running counter and records that number in a dictionary keyed by the panel. Before sliding out or deactivating any panel, it checks who holds it. If another showing holds it, the coroutine leaves it alone; if it holds the panel itself, or nobody does, it goes ahead.

The simplest alternative is to have StopMsgs act on its own panel only, in the manner the header describes for the chest, weapon and crate panels. That fixes planks against bamboo but not logs against logs, since the first coroutine would still close the panel on the old schedule. It would also stop touching panels nobody has shown, and I know something relies on that: a world test shows the logs and treasure chest messages and expects planksmsg to be playing Messsageslideout, probably without planks ever having been shown. Treating panels with no holder as fair game keeps that expectation true.

Another option is one shared timer for the whole group, restarted on every resource pickup. That is less code, but it ties the panels together in the opposite direction: someone gathering steadily would keep every earlier panel on screen until they stopped. Planks shown at 0 s and bamboo at 2 s would both leave at 5 s, which is too long for planks. Timing each panel by its own latest showing is what the message is for.

I also consider storing the Coroutine returned by StartCoroutine and stopping it when the panel is shown again. It would work for the panel itself, but the stopped coroutine is also the one that clears idle panels, so that cleanup would start to depend on which messages overlap. Letting every coroutine run to its end and check ownership at both of its steps avoids that. The existing StopCoroutine(StopMsgs()) at the end passes a freshly created enumerator, so it stops nothing, and with the coroutine about to finish anyway I see no reason to carry it over to the new signature.

Under the new lines the planks and bamboo example works out like this. Planks is held by showing 1 and bamboo by showing 2. At 3 s showing 1 slides out planks and the idle panels and skips bamboo; at 5 s it deactivates planks and drops its entry. Showing 2 slides bamboo out at 5 s and deactivates it at 7 s. If the two steps at 5 s happen to run in the other order, showing 2 finds planks still held by showing 1 and skips it, so the result is the same.

For logs shown at 0 s and again at 2 s, the second call overwrites the holder. Showing 1 wakes at 3 s, sees that logs belongs to showing 2 and leaves it, and does the same at 5 s. Showing 2 slides it out at 5 s and hides it at 7 s. The check has to be repeated before deactivation rather than remembered from the 3 s mark: if logs is shown again at 4 s, in the middle of its slide-out, the first coroutine must notice at 5 s that it no longer holds the panel.

The entry has to go away once the panel is deactivated; otherwise a finished showing would look like a holder for ever and no other coroutine could clear the panel. Removing it in the same branch as SetActive(false) covers the normal course. Removing an entry that is not there does no harm, so idle panels need no special case.

The abnormal course needs more care. Unity stops coroutines when their game object is deactivated, and a stopped StopMsgs never reaches the removal. Today a panel left on screen that way is hidden by the next resource message, because that one hides everything. With holders, the stale entry would protect the panel until it was shown again. Clearing the dictionary in OnDisable restores the present recovery: after a disable nothing is held, and the next StopMsgs sweeps up whatever is left. If only the component is disabled, pending coroutines keep running and treat every panel as free, which is no worse than now.

For a similar reason I record the holder after msgText is written and not before. If a message is requested before Start has found the text, that assignment throws and the coroutine ends there; recording first would leave a hold with no one to release it. StartCoroutine runs up to the first yield straight away, so the hold is still in place by the time the Show method returns.

Nothing changes for callers in how they call. PickupLeaf uses Showbamboomsg with no argument, and every Show method keeps its name and empty parameter list. The interaction text is still set to noname at the start of each resource message. What a caller notices is timing: a resource panel shown while another message is pending stays longer than today, and repeating a message starts its time over. A lone resource message keeps the same 3 s and 5 s marks. The comments describing the old group behaviour have to follow, including the one in the file header.

Tests should pin down the overlaps. Planks at 0 s and bamboo at 2 s: just after 3 s planks plays Messsageslideout while bamboo still plays MessageSlideIn; just after 5 s planks is inactive and bamboo is active and sliding out; just after 7 s bamboo is inactive. Logs shown twice, two seconds apart, should be active after 5 s and inactive after 7 s. A third case shows a panel again at 4 s, during its slide-out, and checks that it survives the 5 s mark. A last one leaves a panel on screen by disabling the object and checks that the next resource message clears it.

@@ -1,8 +1,9 @@
 /*
  * Shows pickup notification panels: each Show method activates one panel, plays its MessageSlideIn
  * clip and starts a coroutine that later plays Messsageslideout and deactivates it. The thirteen
- * resource panels share one coroutine, StopMsgs, which acts on all thirteen at once and also
- * writes noname into the interaction text found in Start. The eleven chest, weapon and crate
+ * resource panels share one coroutine, StopMsgs, which hides the panel it was started for and any
+ * idle ones, but never a panel that another showing still holds on screen; it also writes noname
+ * into the interaction text found in Start. The eleven chest, weapon and crate
  * panels each have their own coroutine that touches only that panel and keeps it on screen longer.
  * PickupLeaf reaches this component through the object tagged HookPickups.
  */
@@ -81,6 +82,17 @@
     /// </summary>
     public string noname = string.Empty;
 
+    /// <summary>
+    /// Number of the showing that holds each resource panel on screen. A panel has no entry while
+    /// nothing holds it: before its first showing and after StopMsgs has deactivated it.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> holders = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Count of resource showings so far; each StopMsgs takes the next value as its own number.
+    /// </summary>
+    private int showings;
+
     private void Start()
     {
         // Needs an active object named MsgTextInteract with a Text component when Start runs;
@@ -88,144 +100,160 @@
         msgText = GameObject.Find("MsgTextInteract").GetComponent<Text>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills pending coroutines, which then never release their panels;
+        // with no holders left, the next StopMsgs hides whatever stayed on screen.
+        holders.Clear();
+    }
+
     /// <summary>
     /// Each resource Show method follows the same three steps: activate, play MessageSlideIn, start
-    /// a new StopMsgs; calling it twice starts two coroutines.
+    /// a new StopMsgs for the panel; calling it twice starts two coroutines, and the later one
+    /// decides when the panel leaves.
     /// </summary>
     public void Showplanksmsg()
     {
         planksmsg.SetActive(true);
         planksmsg.GetComponent<Animation>().Play("MessageSlideIn");
-        StartCoroutine(StopMsgs());
+        StartCoroutine(StopMsgs(planksmsg));
     }
 
     public void Showlogsmsg()
     {
         logsmsg.SetActive(true);
         logsmsg.GetComponent<Animation>().Play("MessageSlideIn");
-        StartCoroutine(StopMsgs());
+        StartCoroutine(StopMsgs(logsmsg));
     }
 
     public void Showbottlesmsg()
     {
         bottlesmsg.SetActive(true);
         bottlesmsg.GetComponent<Animation>().Play("MessageSlideIn");
-        StartCoroutine(StopMsgs());
+        StartCoroutine(StopMsgs(bottlesmsg));
     }
 
     public void Showmetalsmsg()
     {
         metalsmsg.SetActive(true);
         metalsmsg.GetComponent<Animation>().Play("MessageSlideIn");
-        StartCoroutine(StopMsgs());
+        StartCoroutine(StopMsgs(metalsmsg));
     }
 
     public void Showapplesmsg()
     {
         applesmsg.SetActive(true);
         applesmsg.GetComponent<Animation>().Play("MessageSlideIn");
-        StartCoroutine(StopMsgs());
+        StartCoroutine(StopMsgs(applesmsg));
     }
 
     public void Showbannanamsg()
     {
         bannanamsg.SetActive(true);
         bannanamsg.GetComponent<Animation>().Play("MessageSlideIn");
-        StartCoroutine(StopMsgs());
+        StartCoroutine(StopMsgs(bannanamsg));
     }
 
     public void Showfuelsmsg()
     {
         fuelsmsg.SetActive(true);
         fuelsmsg.GetComponent<Animation>().Play("MessageSlideIn");
-        StartCoroutine(StopMsgs());
+        StartCoroutine(StopMsgs(fuelsmsg));
     }
 
     public void Showglassbottlesmsg()
     {
         glassbottlesmsg.SetActive(true);
         glassbottlesmsg.GetComponent<Animation>().Play("MessageSlideIn");
-        StartCoroutine(StopMsgs());
+        StartCoroutine(StopMsgs(glassbottlesmsg));
     }
 
     public void Showbarrelmsg()
     {
         barrelmsg.SetActive(true);
         barrelmsg.GetComponent<Animation>().Play("MessageSlideIn");
-        StartCoroutine(StopMsgs());
+        StartCoroutine(StopMsgs(barrelmsg));
     }
 
     public void Showleafmsg()
     {
         leafmsg.SetActive(true);
         leafmsg.GetComponent<Animation>().Play("MessageSlideIn");
-        StartCoroutine(StopMsgs());
+        StartCoroutine(StopMsgs(leafmsg));
     }
 
     public void Showbamboomsg()
     {
         bamboomsg.SetActive(true);
         bamboomsg.GetComponent<Animation>().Play("MessageSlideIn");
-        StartCoroutine(StopMsgs());
+        StartCoroutine(StopMsgs(bamboomsg));
     }
 
     public void Showclothmsg()
     {
         clothmsg.SetActive(true);
         clothmsg.GetComponent<Animation>().Play("MessageSlideIn");
-        StartCoroutine(StopMsgs());
+        StartCoroutine(StopMsgs(clothmsg));
     }
 
     public void Showanimalfatmsg()
     {
         animalfatmsg.SetActive(true);
         animalfatmsg.GetComponent<Animation>().Play("MessageSlideIn");
-        StartCoroutine(StopMsgs());
-    }
-
-    /// <summary>
-    /// Timeline from the call: msgText is set at 0 s, all thirteen panels slide out at 3 s and are
-    /// deactivated at 5 s. Because it acts on every resource panel, the earliest pending StopMsgs
-    /// decides when any of them leaves; for example, planks shown at 0 s and bamboo shown at 2 s
-    /// both slide out at 3 s.
-    /// </summary>
-    private IEnumerator StopMsgs()
+        StartCoroutine(StopMsgs(animalfatmsg));
+    }
+
+    /// <summary>
+    /// Timeline from the call: msgText is set at 0 s, the shown panel slides out at 3 s and is
+    /// deactivated at 5 s, together with every resource panel that nothing holds. Panels held by
+    /// another showing are left to that one; for example, planks shown at 0 s and bamboo shown at
+    /// 2 s slide out at 3 s and 5 s.
+    /// </summary>
+    private IEnumerator StopMsgs(GameObject shown)
     {
         msgText.text = noname;
+        // Takes the panel over from any earlier showing of it that is still pending.
+        int showing = ++showings;
+        holders[shown] = showing;
         // Three seconds of full visibility before the slide-out.
         yield return new WaitForSeconds(3f);
-        planksmsg.GetComponent<Animation>().Play("Messsageslideout");
-        logsmsg.GetComponent<Animation>().Play("Messsageslideout");
-        bottlesmsg.GetComponent<Animation>().Play("Messsageslideout");
-        metalsmsg.GetComponent<Animation>().Play("Messsageslideout");
-        applesmsg.GetComponent<Animation>().Play("Messsageslideout");
-        bannanamsg.GetComponent<Animation>().Play("Messsageslideout");
-        fuelsmsg.GetComponent<Animation>().Play("Messsageslideout");
-        glassbottlesmsg.GetComponent<Animation>().Play("Messsageslideout");
-        barrelmsg.GetComponent<Animation>().Play("Messsageslideout");
-        leafmsg.GetComponent<Animation>().Play("Messsageslideout");
-        clothmsg.GetComponent<Animation>().Play("Messsageslideout");
-        animalfatmsg.GetComponent<Animation>().Play("Messsageslideout");
-        bamboomsg.GetComponent<Animation>().Play("Messsageslideout");
+        foreach (GameObject panel in ResourcePanels())
+        {
+            if (CanHide(panel, showing))
+            {
+                panel.GetComponent<Animation>().Play("Messsageslideout");
+            }
+        }
         // Two seconds for the slide-out clip before deactivation; a longer clip would be cut off
         // by SetActive(false).
         yield return new WaitForSeconds(2f);
-        // Deactivating all thirteen also hides any resource panel shown after this coroutine
-        // started.
-        planksmsg.SetActive(false);
-        logsmsg.SetActive(false);
-        bottlesmsg.SetActive(false);
-        metalsmsg.SetActive(false);
-        applesmsg.SetActive(false);
-        bannanamsg.SetActive(false);
-        fuelsmsg.SetActive(false);
-        glassbottlesmsg.SetActive(false);
-        barrelmsg.SetActive(false);
-        leafmsg.SetActive(false);
-        clothmsg.SetActive(false);
-        animalfatmsg.SetActive(false);
-        bamboomsg.SetActive(false);
-        StopCoroutine(StopMsgs());
+        // Checked again, because a panel may have been shown anew during the slide-out.
+        foreach (GameObject panel in ResourcePanels())
+        {
+            if (CanHide(panel, showing))
+            {
+                panel.SetActive(false);
+                holders.Remove(panel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the panel is held by the given showing or by none at all.
+    /// </summary>
+    private bool CanHide(GameObject panel, int showing)
+    {
+        int holder;
+        return !holders.TryGetValue(panel, out holder) || holder == showing;
+    }
+
+    private GameObject[] ResourcePanels()
+    {
+        return new GameObject[]
+        {
+            planksmsg, logsmsg, bottlesmsg, metalsmsg, applesmsg, bannanamsg, fuelsmsg,
+            glassbottlesmsg, barrelmsg, leafmsg, clothmsg, animalfatmsg, bamboomsg
+        };
     }
 
     /// <summary>
